The command-line runner can only tap a traffic light on a whole second. A tap like "2.5:3" is rejected with the usage message. Because the engine steps at 50 frames a second, a second is a long time in a busy level, and some timings cannot be replayed at all, such as two taps half a second apart or a tap just before a car reaches a crossing.

The runner should accept fractional tap times, apply each tap on the nearest frame, and report it with that time. Existing whole-second tap lists must behave and print exactly as they do today.

Each tap is parsed by splitting on ':' and running every part through int.Parse, so the first number can only be a whole second. In the loop, taps are looked up only inside the `frame % 50 == 0` block, using `second = frame / 50`. The whole-number requirement therefore sits in two places: the parser, which throws on "2.5" and sends the run to the usage message with exit code 2, and the loop, which never looks at taps between whole-second frames. Handling both means the parser must turn a time into a frame number, and the loop must check taps on every frame rather than once per second.

I considered keeping seconds and adding a separate frame offset, something like "SECOND:LIGHT:FRAME". It reads worse than a plain decimal time, and the third field would clash with the way extra ':' parts are silently ignored now. A decimal time converted once to a frame index is simpler. Each tap entry stays an int[] of two values, so the list type and the lookup by `t[0]` barely change. The only difference is that `t[0]` now holds a frame index, compared against `frame` instead of `second`. The conversion multiplies by 50, the same rate the loop uses for `seconds * 50`, and rounds with Math.Round to the nearest 0.02 s frame.

The time is parsed with CultureInfo.InvariantCulture. Taps are separated by commas, so a locale's comma decimal point could never work here anyway, and a machine with such a locale must not reject "2.5". That needs a using for System.Globalization.

In the loop, the per-second status line stays where it is, under `frame % 50 == 0`, with the old `second > 0` test folded into the condition as `frame > 0`, so it prints exactly what it printed before. The tap lookup moves out of that block and runs on every frame. It still runs after the status line on a whole-second frame and still before the `frame >= frames` check, so a tap at the final second is applied before the run returns, as it is now. The lambda captures `frame`, but FindAll runs it immediately, so that is safe.

The tap report has to show fractions without changing whole-second output. I format `frame / 50.0` with "0.##" in the invariant culture. Frame 200 prints "4", frame 125 prints "2.5", and frame 126 prints "2.52". Frames are 0.02 s apart, so two decimals are always enough, and whole seconds print exactly as the old `second` integer did.

Two examples. With the arguments `TRAFFIC 3 5 4:1`, the old code applies the tap at frame 200 just after the "4s time …" line and prints "4s tap light 1: …". The new code stores frame 200, applies it on the same frame after the same status line, and prints the same text. With `TRAFFIC 3 5 2.5:3`, the old code fails in int.Parse, prints the usage, and returns 2. The new code stores frame 125, taps light 3 between the 2s and 3s reports, and prints "2.5s tap light 3: …".

Edge cases. A time that rounds to a frame past the end of the run is never reached, as today. A negative time that rounds to a frame below 0 never matches a frame, as a negative whole second never matched before. One behaviour does shift: a tap written without a light, such as "5", used to parse and only failed with an index error if second 5 was reached. Now the parser reads `parts[1]` at once, so the run stops with the usage message straight away. I think that is the better outcome. Extra ':' parts are still ignored. The usage string has to describe the new form, and the summary comment should say that taps are no longer tied to whole seconds.

A test should pin down three things: a whole-second tap list gives byte-identical output, a half-second tap appears between the two status lines with its fractional time, and "2,5" is still rejected because the comma splits it into two taps, where the piece "5" has no light.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LANRIDOR;
 using UnityEngine;
 
 /// <summary>
 /// Plays a level from the command line: builds the scene, starts the game as the menu's button
-/// would, and steps the engine at 50 frames a second.
+/// would, and steps the engine at 50 frames a second. Lights can be tapped at any frame, not only
+/// on the whole seconds at which the state of the level is reported.
 /// </summary>
 public static class Program
 {
@@ -21,7 +23,10 @@
             seconds = int.Parse(args[2]);
             foreach (string tap in args.Length > 3 ? args[3].Split(',') : new string[0])
             {
-                taps.Add(Array.ConvertAll(tap.Split(':'), int.Parse));
+                // A tap is kept as the frame it falls on, to the nearest 50th of a second, and the light it taps.
+                string[] parts = tap.Split(':');
+                double at = double.Parse(parts[0], CultureInfo.InvariantCulture);
+                taps.Add(new int[] { (int)Math.Round(at * 50), int.Parse(parts[1]) });
             }
         }
         catch (Exception)
@@ -30,7 +35,7 @@
         }
         if (mode < 0)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- TIME|TRAFFIC|ENDLESS LEVEL SECONDS [SECOND:LIGHT,...]");
+            Console.Error.WriteLine("usage: dotnet run --project example -- TIME|TRAFFIC|ENDLESS LEVEL SECONDS [SECOND[.FRACTION]:LIGHT,...]");
             return 2;
         }
 
@@ -42,20 +47,17 @@
         int frames = seconds * 50;
         for (int frame = 0; ; frame++)
         {
-            if (frame % 50 == 0)
+            if (frame % 50 == 0 && frame > 0)
             {
-                int second = frame / 50;
-                if (second > 0)
-                {
-                    Console.WriteLine("{0}s time {1} cars {2} accidents {3} tension {4}%", second, scene.manager.TimeInfo.text.text,
-                        scene.manager.CarsInfo.text.text, scene.manager.AccidentInfo.text.text, (int)(scene.manager.TensionBar.FillAmount * 100));
-                }
-                foreach (int[] tap in taps.FindAll(t => t[0] == second))
-                {
-                    TrafficLight light = scene.Light(tap[1]);
-                    light.gameObject.SendMessage("OnMouseDown");
-                    Console.WriteLine("{0}s tap light {1}: {2}", second, tap[1], light.allowed ? "green" : "red");
-                }
+                Console.WriteLine("{0}s time {1} cars {2} accidents {3} tension {4}%", frame / 50, scene.manager.TimeInfo.text.text,
+                    scene.manager.CarsInfo.text.text, scene.manager.AccidentInfo.text.text, (int)(scene.manager.TensionBar.FillAmount * 100));
+            }
+            foreach (int[] tap in taps.FindAll(t => t[0] == frame))
+            {
+                TrafficLight light = scene.Light(tap[1]);
+                light.gameObject.SendMessage("OnMouseDown");
+                Console.WriteLine("{0}s tap light {1}: {2}", (frame / 50.0).ToString("0.##", CultureInfo.InvariantCulture), tap[1],
+                    light.allowed ? "green" : "red");
             }
             if (frame >= frames)
             {
